The stage-select screen plays two animations on entry: the star of the last played stage pops in, and newly unlocked stages open one after another, each starting a quarter second after the one before. A full set of five unlocks takes well over a second and a half. A player cannot cut this short, and any animation still running keeps reacting to time until it ends. Players should be able to tap or click anywhere while an animation is running to jump straight to the final screen. Every button should then show its settled look and size, and the star should not pop again on the next visit.

On entry the screen can run two animations, both driven from Update with realtimeSinceStartup. The heart pop waits 0.1 s in PRG 0 and then plays sound 8. In PRG 1 it scales Star1 of Main.HeartTargetStage along a sine curve until B = check_time_now * scaleSpeed passes pi, about 0.63 s at speed 5. Only then does it set PRG to 99 and clear Main.HeartTargetStage. The unlock animation loops over StageOpen5 buttons. Button i starts at i * StageOpenDelay, swaps from the locked look to the open look once its B passes 0.4 pi, and is marked done in stageopendflag[i] when its B passes pi. Nothing in Update reacts to input, so the player watches all of this every time.

The need comes from the length of the unlock run. With five buttons, the last one starts at 4 * 0.25 = 1.0 s and finishes about 0.63 s later. For a normal group going from StageOpenedOld 5 to StageOpenedNew 10, that is about 1.63 s of animation for stages 6 to 10, with sound 11 at each start. A player who has seen it many times has no way to end it early.

The cleanest way to end it early is to drive each animation to its own last frame instead of inventing a separate "finished" layout. Both animations already describe their end state as the value at B = pi. The heart star settles at sin(pi) * 1.6 * 1.5 + sin(pi/4) * 1.6 + 0.2, about 1.33. An unlock button settles at sin(pi/4) * 0.75 + 0.5, about 1.03, in the open look and with STATUS "NOTYET". So I pull the two formulas out of Update into small methods. HeartScale takes B and returns the star scale. DrawUnlock takes a stage number and a B and applies the look switch, the scale and the NOTYET status. The running animation and the skip then share one definition of the final frame, so they cannot drift apart. The stage number of button i, StageOpenedOld + i + 1 stepped back by one for user groups, also moves into UnlockStage. The skip has to address exactly the buttons the loop would have animated.

Moving the clamp is the one reordering inside the unlock loop. Today the look switch tests the unclamped B, then B is clamped to pi and the flag and count are set, then the scale is drawn. I now clamp first and call DrawUnlock with the clamped value. Any B above pi clamps to pi, which is still above 0.4 pi, so the look switch fires in the same frames as before. The drawn scale also uses the clamped value, as before, so the running animation looks the same frame for frame.

For input, Update checks Input.GetMouseButtonDown(0) before either animation block, because touches arrive as mouse button 0 in Unity. It only acts while AnimationsRunning reports something left to play. That is true while Main.HeartTargetStage is above zero, or while some button below StageOpen5 has a stage number within Main.StageAll and an unset flag. I use the same conditions the loop uses, so the skip never touches a button the loop would skip. That includes numbers past Main.StageAll, which the loop never draws. A tap after everything has finished does nothing. I considered a skip that only shortens the timers, for example by pushing check_time_org2 back. That still leaves sounds and look switches firing over later frames, so setting the final state directly is simpler to reason about.

FinishAnimations handles the heart first. If Main.HeartTargetStage is set, it scales HeartObj to HeartScale(pi), sets PRG to 99 and clears Main.HeartTargetStage, as the natural ending does. This matters beyond looks. The target is only cleared at the end of the pop, so ending it early must still clear it, or the star would pop again on the next load. HeartObj is already found in Start whenever Main.HeartTargetStage is above zero, so it is valid in PRG 0 as well as PRG 1. A tap during the 0.1 s wait means sound 8 never plays, which I accept as part of skipping.

For each pending unlock button, FinishAnimations sets stageopendsound[i] and stageopendflag[i], increments stageopendcount and calls DrawUnlock with pi. Setting the sound flag keeps a later frame from playing sound 11 for a button that has already been shown open. In fact the loop will not enter that branch again once the flag is set. Buttons that had already finished are left alone, so the count rises only once per button, and the count check at the end of the unlock block behaves as it would after a natural finish. When the skip completes all five, stageopendcount reaches 5 and the existing condition can set it to 99 as before. If Main.DebugReview already set it to 99, the increments carry it past 99, and the check for 5 still never matches.

Take a tap at 0.3 s into a five-button run from StageOpenedOld 5. Today stage 6 is mid-animation, stage 7 has just started, and stages 8 to 10 are still locked and run on for more than a second. With the new lines, all five buttons immediately show the open look at scale about 1.03 with STATUS "NOTYET". stageopendcount becomes 5, and the loop later in the same frame touches none of them. Now take a heart target of stage 3 and a tap at 0.05 s. Today the star sits at scale 0, then pops and ends at about 1.33. With the new lines it is at about 1.33 at once, and Main.HeartTargetStage is 0, so the heart block in the rest of that Update is skipped.

User groups need no special case. After a publish StageOpen5 is 1 and UnlockStage gives Main.UserStagesG, as before. DrawUnlock keeps the user look because its look switch still requires Main.Group below 100, so only scale and status are set. The same n <= Main.StageAll limit applies in both the loop and the skip.

Besides the header comment, which now mentions the tap, no comment becomes false. The comments on the curve peak, the look switch and the early playability move along with their code into the helpers. Field names and the component's public surface stay unchanged, so the menu and prompt tests, which only add the component by name, are unaffected.

A test should pin down the following. After FinishAnimations, each pending unlock button has scale about 1.03 and STATUS "NOTYET". Buttons numbered past Main.StageAll are untouched. stageopendcount rises by the number of pending buttons only. Main.HeartTargetStage is 0 and the star scale is about 1.33. A second call changes nothing, and AnimationsRunning is false afterwards.

@@ -4,7 +4,8 @@
  * opened-stage count to PlayerPrefs, and instantiates one button per stage from a prefab in a
  * locked, under-construction, not-yet or done look. The opened count saved on the previous visit
  * lets Update find newly unlocked buttons and animate up to five in turn. Update also pops in the
- * star of Main.HeartTargetStage once, then clears that target. Groups numbered 100 and up hold
+ * star of Main.HeartTargetStage once, then clears that target. A tap or click while either
+ * animation is still running jumps both to their final state. Groups numbered 100 and up hold
  * user stages, with their own counts, paging and lock rules.
  */
 using UnityEngine;
@@ -229,6 +230,12 @@
     void Update() {
         check_time_now = Time.realtimeSinceStartup - check_time_org;
 
+        // A tap or click (touches arrive as mouse button 0) while an animation is still running
+        // ends every running animation at its final frame.
+        if (Input.GetMouseButtonDown(0) && AnimationsRunning()) {
+            FinishAnimations();
+        }
+
         //ハートピョコピョコ演出 
         if (Main.HeartTargetStage > 0) {
             // After the 0.1 s wait the timer restarts, so the scale curve below starts at zero
@@ -251,9 +258,7 @@
                     PRG = 99;
                     Main.HeartTargetStage = 0;
                 }
-                // Peaks near B = pi/2 at about 2.4 + 0.61 + 0.2 = 3.2 and settles at B = pi to 0 +
-                // 1.13 + 0.2 = 1.33.
-                float scl = Mathf.Sin(B) * scaleSize * 1.5f + (Mathf.Sin(B / 4) * scaleSize + 0.2f);
+                float scl = HeartScale(B);
                 HeartObj.transform.localScale = new Vector3(scl, scl, scl);
             }
         }
@@ -263,12 +268,7 @@
         if (StageOpen5 > 0) {
             check_time_now2 = Time.realtimeSinceStartup - check_time_org2;
             for (int i = 0; i < StageOpen5; i++) {
-                // Newly opened stages follow the old opened count: old 5 with i = 0..4 animates
-                // stages 6 to 10.
-                int n = StageOpenedOld + i + 1;
-                if (Main.Group >= 100) {
-                    n = n - 1;
-                }
+                int n = UnlockStage(i);
 
                 // Each button starts 0.25 s after the previous one, numbers past Main.StageAll are
                 // skipped, and a finished button is no longer touched.
@@ -280,28 +280,12 @@
                     }
                     check_time_now2x = Time.realtimeSinceStartup - check_time_org2 - i * StageOpenDelay;
                     float B = check_time_now2x * scaleSpeed2;
-                    // Swaps from locked to open look once B passes 0.4 pi, about 0.25 s into that
-                    // button's animation; user groups keep their look and only scale.
-                    if (B > Mathf.PI * 0.4f && Main.Group < 100) {
-                        GameObject.Find("StageSelect_" + n + "/ButtonStage/Bg0").GetComponent<Image>().enabled = false;
-                        GameObject.Find("StageSelect_" + n + "/ButtonStage/Bg1").GetComponent<Image>().enabled = true;
-                        GameObject.Find("StageSelect_" + n + "/ButtonStage/Star0").GetComponent<Image>().enabled = true;
-                        GameObject.Find("StageSelect_" + n + "/ButtonStage/Star1").GetComponent<Image>().enabled = false;
-                        GameObject.Find("StageSelect_" + n + "/ButtonStage/Lock").GetComponent<Image>().enabled = false;
-                    }
                     if (B > Mathf.PI) {
                         B = Mathf.PI;
                         stageopendflag[i] = true;
                         stageopendcount++;
                     }
-                    GameObject btn = GameObject.Find("StageSelect_" + n + "/ButtonStage");
-                    // Grows from 0.5 at B = 0 through about 1.2 near B = pi/2 to about 1.03 at B =
-                    // pi.
-                    float scl = Mathf.Sin(B) * scaleSize2 * 0.55f + (Mathf.Sin(B / 4) * scaleSize2 + 0.5f);
-                    btn.transform.localScale = new Vector3(scl, scl, scl);
-                    // The button becomes playable from its first animation frame, not when the
-                    // animation finishes.
-                    btn.transform.GetComponentInChildren<ButtonStage>().STATUS = "NOTYET";
+                    DrawUnlock(n, B);
                 }
             }
 
@@ -314,4 +298,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stage number of unlock button i. Newly opened stages follow the old opened count: old 5
+    /// with i = 0..4 gives stages 6 to 10.
+    /// </summary>
+    int UnlockStage(int i) {
+        int n = StageOpenedOld + i + 1;
+        if (Main.Group >= 100) {
+            n = n - 1;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Star scale of the heart pop at phase B. Peaks near B = pi/2 at about 2.4 + 0.61 + 0.2 =
+    /// 3.2 and settles at B = pi to 0 + 1.13 + 0.2 = 1.33.
+    /// </summary>
+    float HeartScale(float B) {
+        return Mathf.Sin(B) * scaleSize * 1.5f + (Mathf.Sin(B / 4) * scaleSize + 0.2f);
+    }
+
+    /// <summary>
+    /// Draws the unlock button of stage n at phase B.
+    /// </summary>
+    void DrawUnlock(int n, float B) {
+        // Swaps from locked to open look once B passes 0.4 pi, about 0.25 s into that
+        // button's animation; user groups keep their look and only scale.
+        if (B > Mathf.PI * 0.4f && Main.Group < 100) {
+            GameObject.Find("StageSelect_" + n + "/ButtonStage/Bg0").GetComponent<Image>().enabled = false;
+            GameObject.Find("StageSelect_" + n + "/ButtonStage/Bg1").GetComponent<Image>().enabled = true;
+            GameObject.Find("StageSelect_" + n + "/ButtonStage/Star0").GetComponent<Image>().enabled = true;
+            GameObject.Find("StageSelect_" + n + "/ButtonStage/Star1").GetComponent<Image>().enabled = false;
+            GameObject.Find("StageSelect_" + n + "/ButtonStage/Lock").GetComponent<Image>().enabled = false;
+        }
+        GameObject btn = GameObject.Find("StageSelect_" + n + "/ButtonStage");
+        // Grows from 0.5 at B = 0 through about 1.2 near B = pi/2 to about 1.03 at B = pi.
+        float scl = Mathf.Sin(B) * scaleSize2 * 0.55f + (Mathf.Sin(B / 4) * scaleSize2 + 0.5f);
+        btn.transform.localScale = new Vector3(scl, scl, scl);
+        // The button becomes playable from its first animation frame, not when the
+        // animation finishes.
+        btn.transform.GetComponentInChildren<ButtonStage>().STATUS = "NOTYET";
+    }
+
+    /// <summary>
+    /// True while the heart pop or any unlock button still has frames to play.
+    /// </summary>
+    bool AnimationsRunning() {
+        if (Main.HeartTargetStage > 0) {
+            return true;
+        }
+        for (int i = 0; i < StageOpen5; i++) {
+            if (UnlockStage(i) <= Main.StageAll && stageopendflag[i] == false) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every running animation at its final frame: the heart star at its settled scale with
+    /// its target cleared, and each pending unlock button in its open look, without their sounds.
+    /// </summary>
+    void FinishAnimations() {
+        if (Main.HeartTargetStage > 0) {
+            float scl = HeartScale(Mathf.PI);
+            HeartObj.transform.localScale = new Vector3(scl, scl, scl);
+            PRG = 99;
+            Main.HeartTargetStage = 0;
+        }
+        for (int i = 0; i < StageOpen5; i++) {
+            int n = UnlockStage(i);
+            if (n <= Main.StageAll && stageopendflag[i] == false) {
+                stageopendsound[i] = true;
+                stageopendflag[i] = true;
+                stageopendcount++;
+                DrawUnlock(n, Mathf.PI);
+            }
+        }
+    }
 }
